The logout row in the account slide-out menu is indented by a fixed number of raw screen pixels, so its indent shrinks on dense displays and looks widest on coarse ones. The row shows no left icon, so that indent is all that sets its title in. It should be 25 density-independent pixels, the same apparent width on every screen, and unchanged at baseline density.

For the logout row, the present code makes the arrow Invisible, makes the left icon Gone, and calls SetPadding on the title with 25 as the left value. SetPadding takes physical pixels, and nothing scales that number first. The cause is therefore a unit mistake: 25 is treated as a layout distance, but it reaches the view as a count of screen dots. The nearby comment even says pixels, so it describes the behaviour correctly while the behaviour itself is wrong for a menu drawn on many densities.

The effect shows in the numbers. At density 1.0 the title gets 25 pixels, which is 25 density-independent pixels. At density 3.0 it still gets 25 pixels, which is only about 8 density-independent pixels, so the title sits almost against the edge of its view. With the value scaled, density 1.0 still gives 25, density 3.0 gives 75, and density 2.625 gives 65.625, which becomes 66. The indent then looks the same width on each of them.

I keep 25 as the design value and change only its unit, because that leaves baseline screens exactly as they are. The value gets a name that carries the unit, so the same confusion is less likely to return. A dimension resource would do the scaling too, but it would move the number out of the class that uses it and need a second file for a single value. For the conversion I multiply by the density from the context's display metrics. The activity that builds this menu passes itself as the context, so its resources are at hand.

I do the conversion at bind time rather than once at construction. If the density changes while the adapter is alive, the next bind of the logout row then picks up the new value, and a single multiplication per bind costs next to nothing. SetPadding needs whole pixels, so I round to the nearest one, with halves going away from zero: density 2.5 gives 62.5 and so 63. A plain cast would cut the fraction off and make the indent slightly short on fractional densities. The top, right and bottom values stay zero, and a zero needs no conversion. The padding also stays on the left side. Whether right-to-left layouts need different handling depends on the row layout, and that is a separate question.

The comment about 25 pixels has to change with the code, since it would otherwise be false. A test should bind the logout row at densities 1.0 and 3.0 and expect a left padding of 25 and 75, plus one fractional density such as 2.625 expecting 66 to pin down the rounding. It should also check that the arrow is still Invisible and the left icon still Gone. Holders reused for ordinary rows probably get their padding reset when they are bound again, and the same test can confirm that after a scaled indent.

@@ -37,6 +37,12 @@
 
     public class MyAccountSlideOutMenuAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Left padding of the logout title, in density-independent pixels. It stands in for the
+        /// left icon, which that row does not show.
+        /// </summary>
+        private const int LogoutTitleLeftPaddingDp = 25;
+
         private readonly Context context;
         /// <summary>
         /// Kept as the caller's IEnumerable; Count() and ElementAt() may walk the sequence on each
@@ -79,10 +85,11 @@
                         colorHexCode: ColorHelper.RedHexD40918);
 
                     // The arrow becomes Invisible and keeps its space, while the left icon is
-                    // Gone; the title gets 25 pixels of left padding in its place.
+                    // Gone; the title gets left padding in its place. SetPadding takes physical
+                    // pixels, so the padding is scaled to the display density first.
                     vh.imageArrow.Visibility = ViewStates.Invisible;
                     vh.imageIcon.Visibility = ViewStates.Gone;
-                    vh.Title.SetPadding(25, 0, 0, 0);
+                    vh.Title.SetPadding(DpToPixels(LogoutTitleLeftPaddingDp), 0, 0, 0);
                 }
                 else
                 {
@@ -104,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length in density-independent pixels to physical pixels, rounded to the
+        /// nearest whole pixel. The density is read on each call, so a later bind follows a
+        /// change of display density.
+        /// </summary>
+        private int DpToPixels(int dp)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            return (int)Math.Round(dp * density, MidpointRounding.AwayFromZero);
+        }
+
         void OnClick(int position)
         {
             // A row with a null Action does nothing when tapped.
